A connection can say how many messages it has sent and how many were answered or not, but not how long the device takes to answer. A device that grows sluggish looks the same as a quick one until attempts start timing out, and nobody can judge whether a message's timeout is sensible. Let callers read from the connection the average response time over its recent answers and the longest one since it was opened. Count resends as part of the wait, and make it clear when nothing has been answered yet. The existing statistics text must stay as it is.

The connection keeps three counters, _sent, _answered and _missed, and Statistics formats them into one line of text. All three are counts. Nothing in the class notes when a request goes out or when its answer comes in, so the one thing an operator would ask about a struggling link, whether it is getting slower, has no answer here.

Two devices make the gap concrete. Each gets 20 requests and answers all of them at the first attempt, one in 30 ms and the other in 300 ms. Today both connections report "Servlink messages sent: 20, answered: 20, unanswered: 0". With response times kept, the first shows an average of about 30 ms and the second about 300 ms, while the text stays the same for both.

The information is cheap to get because only one request is in flight at a time. A single stopwatch is enough: no table of start times per sequence number, and nothing to store on the message. System.Diagnostics offers Stopwatch, which is steady where the wall clock can jump, so I use that instead of subtracting two DateTime values.

The real decision is where the stopwatch starts. SendNext sets _attempt to 0 and then calls Send, so a start in Send would measure from the latest attempt. That looks natural but gives wrong numbers. The sequence byte changes per request and not per attempt, and an answer to an earlier attempt is still accepted, so after a resend I cannot tell which attempt the answer belongs to. If a device answers the first attempt after 1,040 ms and a second one went out at 1,000 ms, a clock restarted in Send would claim 40 ms, and a very slow device would look excellent.

I could skip every answer that needed more than one attempt, which avoids the ambiguity. But that throws away exactly the slow cases, and the longest time could then hardly exceed the timeout. Starting in SendNext, once per request, gives 1,040 ms in the example. The cost is that a lost first attempt followed by a quick answer to the second also reads as 1,040 ms. I accept that: it is truly how long the request held the link, and the unanswered count is there to be read beside it. The comment on the property has to say that resends are included.

The other end of the measurement is in Received, where _answered is incremented. That spot comes before message.Finish, and the order matters. Finish hands control to the requester, who may well execute another request, and with _current already null that request can go out at once and restart the stopwatch. Reading the clock after Finish would then time the wrong request. So the count and the time are taken together in one small method, at the place where the count is taken now.

An average over the whole life of the connection would be simplest, needing just a running total, but it hides the thing I want to see. After 1,000 answers at 30 ms, 32 more at 300 ms move a lifetime average only to about 38 ms. An average over the latest 32 answers reads 300 ms at that point. So I keep the recent times in a fixed array, with _answered modulo its length as the slot. The 33rd answer lands in slot 0 and replaces the first. With 32 answers at 30 ms and then one at 350 ms, the average goes from 30 ms to 40 ms.

The longest time is different. It is a single value, and its use is to compare against a timeout, so forgetting it after 32 answers would be unhelpful. It covers every answer since the connection was made. The two figures therefore have different spans, and each property says which one it has.

Before the first answer there is no average and no longest time. Returning zero would read as an extremely fast device, so both properties return null until _answered is above zero. Between 1 and 31 answers the average must divide by the number of answers and not by the array length, otherwise the first 30 ms answer would show up as less than a millisecond. Taking the smaller of _answered and the window length handles both the loop and the division.

Requests that are cancelled, or lost with the link, leave no time behind, since only an accepted answer records one. The stopwatch may keep running after such a request, but nothing reads it until another request restarts it. One limit should be stated in the comment: the connection's work runs on the synchronizing object, so if that is busy when the bytes arrive, the delay counts as response time. I would rather say so than take timestamps elsewhere, because this is also the delay the requester experiences.

I leave Statistics alone. The session passes that string straight on as its CommunicationStatistics, and somebody may display or parse it. The session interface also exposes the connection itself, so code that wants the times can read them from there as TimeSpan values, without picking numbers out of a sentence. Time spent waiting in the queue is not included either; that measures how busy the callers are, not how quick the device is.

A test with a fake transport should pin down a few things. Both properties are null on a new connection and still null after a cancelled request. One answer delayed by a known amount gives an average equal to the longest time and at least that delay. An answer that arrives after a resend reports the time since the first attempt. A requester that executes its next request from within Finish does not disturb the time recorded for the one just answered. After a slow answer and then 32 quick ones, the average has dropped back while the longest time still shows the slow one. The clock is a real one, so those checks should use lower bounds and generous gaps, not exact values.

@@ -4,7 +4,8 @@
  * cancelling the request in flight. Each send arms a one-shot timer that posts TimedOut back
  * through the synchronizing object, tagged with the message and attempt number. Incoming bytes are
  * split into payloads by the frame and matched to the request in flight by its sequence and
- * command bytes. Fail and Dispose both stop all further sending.
+ * command bytes. A stopwatch runs from the first attempt of each request to its answer and feeds
+ * the response times. Fail and Dispose both stop all further sending.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,20 @@
         private int _sent;
         private int _answered;
         private int _missed;
+        /// <summary>
+        /// Number of latest answers that AverageResponseTime covers.
+        /// </summary>
+        private const int RecentAnswers = 32;
+        /// <summary>
+        /// Runs from the first attempt of the request in flight; a resend does not restart it.
+        /// </summary>
+        private readonly Stopwatch _inFlight = new Stopwatch();
+        /// <summary>
+        /// Response times of the latest answers. Once it is full, each new time replaces the
+        /// oldest one.
+        /// </summary>
+        private readonly TimeSpan[] _recentTimes = new TimeSpan[RecentAnswers];
+        private TimeSpan _longestTime;
         private bool _isDisposed;
 
         public event Action<Connection> CommunicationFailed;
@@ -61,6 +76,46 @@
         public bool IsFailed { get; private set; }
 
         public string Statistics => string.Format("Servlink messages sent: {0}, answered: {1}, unanswered: {2}", _sent, _answered, _missed);
+
+        /// <summary>
+        /// Average time the device took for its latest 32 answers, or null before the first one.
+        /// A time runs from the first attempt of a request to its answer, so it includes any
+        /// resends, as well as any delay of the synchronizing object in handling the answer. Time
+        /// spent waiting in the queue is not part of it.
+        /// </summary>
+        public TimeSpan? AverageResponseTime
+        {
+            get
+            {
+                int count = Math.Min(_answered, RecentAnswers);
+                if (count == 0)
+                {
+                    return null;
+                }
+                long ticks = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    ticks += _recentTimes[i].Ticks;
+                }
+                return TimeSpan.FromTicks(ticks / count);
+            }
+        }
+
+        /// <summary>
+        /// Longest time the device took for any answer on this connection, measured in the same
+        /// way, or null before the first one.
+        /// </summary>
+        public TimeSpan? LongestResponseTime
+        {
+            get
+            {
+                if (_answered == 0)
+                {
+                    return null;
+                }
+                return _longestTime;
+            }
+        }
 
         public void Execute(Message message)
         {
@@ -123,6 +178,9 @@
             // attempt of the same request is still accepted.
             _sequence++;
             _attempt = 0;
+            // Started here and not in Send: an answer does not tell which attempt it belongs to,
+            // so only the time since the first one is certain.
+            _inFlight.Restart();
             Send();
         }
 
@@ -155,12 +213,27 @@
                 // sees no request in flight.
                 _current = null;
                 StopTimer();
-                _answered++;
+                // Finish may send the next request, which restarts the stopwatch, so the time is
+                // taken first.
+                RecordAnswer();
                 byte[] results = new byte[payload.Length - 3];
                 Array.Copy(payload, 3, results, 0, results.Length);
                 message.Finish(new Reply((ReplyStatus)payload[2], results));
             }
             SendNext();
+        }
+
+        private void RecordAnswer()
+        {
+            TimeSpan time = _inFlight.Elapsed;
+            // The slot comes from the count before this answer, so the first answer goes to slot 0
+            // and the 33rd replaces it.
+            _recentTimes[_answered % RecentAnswers] = time;
+            _answered++;
+            if (time > _longestTime)
+            {
+                _longestTime = time;
+            }
         }
 
         private void TimedOut(Message message, int attempt)
